Only club-style member names can be colored inside a longer text today. `Member` does it with two color codes typed straight into its strings, separate from the shared colors. Any other label that wants one word in, say, the human color or a side's color needs its own hand-typed code, which can drift from the shared value.

Make it possible to color part of a text with any shared color, or with the color of a side, including the existing fallback for unknown sides. The two member name colors should be shared colors too. What `Member` returns must stay exactly as it is.

`Member` is the place where this class turns a color into text. It picks between two complete format strings, one opening with `[ff2020]` and one with `[ffffff]`, and puts the content between that opening and `[-]`. The colors exist there only as characters in a literal. Nothing connects them to the `Color` fields that the rest of the class is about.

That matters because there are two ways to color a label. A widget can be given a `Color` for the whole of its text, which the shared fields serve well. A single word within a longer text needs a tag, and a tag needs six hex digits. Someone who wants a name in `Human` inside a sentence has to work out that 0.9411765, 0.627451 and 0.0627451 mean f0a010 and type it. If `Human` is retuned later, the typed code silently keeps the old shade.

So the root is a missing conversion from `Color` to tag. I want one function that takes content and a `Color` and returns the tagged text, with `Member` as its first user. I could instead add one method per color with its own literal, following `Member`, but that multiplies the very duplication I am trying to end. A second table of hex strings beside the fields has the same fault.

NGUI itself probably offers some helper for encoding colors. I prefer to build the tag here, because the exact form `Member` returns is fixed by what it produces now, and a library helper may use other casing or add further symbols around the text. The conversion is a few short lines, so owning it costs little and leaves the output under this class's control.

`Tag` joins an opening bracket with the digits, the content and the closing `[-]`. `Hex` supplies the digits on its own, which is useful when a text opens a color and closes it somewhere else. `HexChannel` handles a single channel and stays private, since nobody outside needs half a color code.

The channel conversion deserves care. Most of the fields hold decimal literals that approximate n/255, so multiplying by 255 gives something very near a whole number, not necessarily the number itself. Truncating would lose a step whenever the product lands slightly low, so I round. I also clamp to the 0–1 range first: a `Color` can carry a channel above 1 after arithmetic, and 1.2 would come out as 306, which is the three digits 132 and a broken tag. With the clamp it becomes ff, and a negative channel becomes 00.

Alpha is the one thing a six-digit tag cannot carry. `Tran` has all four channels at 0, so tagging with it gives 000000, plain black and not invisible text. I leave alpha out and say so in the comment on `Tag`. Whether the NGUI version in use accepts an alpha form in its tags still has to be checked, and no present tag depends on one. Callers who want something faded can keep using the widget color.

Sides get their own small method, `SideText`, because a side arrives as an integer and the choice of color already lives in `GetSideColor`. Battle records and side records already color entries through that function, so text tagged by side should agree with them. By delegating, `SideText` inherits the default branch as well: side 0 or 7 resolves to `Rebel`, exactly as for a whole label. Repeating the switch would invite the two to disagree.

For `Member` to use the same route, its two colors have to become fields. `MonthcardName` is red 1 with green and blue at 0.1254902, which is 32/255 and therefore 20 in hex; `PlainName` is `Color.white`. I considered reusing an existing red, but a field with its own name keeps member names independent of whatever else that red is used for. Both follow the present pattern: declared with the other read-only fields and assigned in the static constructor.

Taking `Member("Ann", 1)`, the present code returns `[ff2020]Ann[-]`. Afterwards the condition selects `MonthcardName`, the channels round to 255, 32 and 32, the lowercase two-digit format writes ff, 20 and 20, and the result is the same string. `Member("Ann", 0)` gives `[ffffff]Ann[-]` both ways. The test remains `monthcard != 0`, so a negative value still picks the reddish color. Content is still passed as a format argument, so braces in a name stay harmless and null still yields an empty middle.

By contrast, coloring "Ann" with `Human` has no counterpart today. With the new function, `Tag("Ann", Colors.Human)` returns `[f0a010]Ann[-]`, and the digits follow the field if someone adjusts it. The cost is a few small strings per call, where `Member` formats just once at present. That is fine for building label text, though I would not call it every frame for a long list.

A test should pin the two `Member` strings literally, lowercase included, since that is the compatibility promise. It should also cover `Tag` with `Human`, `Hex` with a channel above 1 and one below 0, a channel small enough to need its leading zero, and `SideText` for sides 1, 2 and an unknown value checked against `GetSideColor`. The comments need attention too: the one on `Member` speaks of a first and second tag, which no longer describes its body, and the explanation of the closing `[-]` belongs with `Tag`, where the symbol is now written.

@@ -1,7 +1,9 @@
 /*
  * Holds shared UI colors for sides, ammo, transparency and other states. Small helpers pick a side
  * color, darken a color, paint every NGUI widget under an object, and wrap text in an NGUI color
- * tag. Every color is set once in the static constructor and is read-only afterwards.
+ * tag. Tags are always built from a Color, so a label tinted as a whole and a word tinted inside a
+ * longer text share the same values and no hex code is typed by hand. Every color is set once in
+ * the static constructor and is read-only afterwards.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
         default:
             return Colors.Rebel;
         }
+    }
+
+    /// <summary>
+    /// Wraps content in the tag of the side's color, with the same fallback as GetSideColor; e.g.
+    /// ("A", 1) gives "[00b4c2]A[-]", while ("A", 2) and ("A", 0) both give "[ff0000]A[-]".
+    /// </summary>
+    public static string SideText(string content, int side)
+    {
+        return Colors.Tag(content, Colors.GetSideColor(side));
     }
 
     /// <summary>
@@ -50,6 +61,9 @@
         Colors.Tran = new Color(0f, 0f, 0f, 0f);
         Colors.Human = new Color(0.9411765f, 0.627451f, 0.0627451f);
         Colors.Zombie = new Color(0.3137255f, 0.8627451f, 0f);
+        // 0.1254902 is 32/255, so this color tags as ff2020.
+        Colors.MonthcardName = new Color(1f, 0.1254902f, 0.1254902f);
+        Colors.PlainName = Color.white;
     }
 
     public static readonly Color Hero;
@@ -72,6 +86,11 @@
     public static readonly Color Tran;
     public static readonly Color Human;
     public static readonly Color Zombie;
+    /// <summary>Used by Member when monthcard is nonzero.</summary>
+    public static readonly Color MonthcardName;
+    /// <summary>Used by Member when monthcard is zero.</summary>
+    public static readonly Color PlainName;
+
     /// <summary>
     /// Multiplies all four channels by 0.5 when gray is true, then restores the source alpha unless
     /// inAlpha is set; e.g. (1, 0.8, 0.2, 1) with gray gives (0.5, 0.4, 0.1, 1), or alpha 0.5 when
@@ -85,6 +104,25 @@
             result.a = src.a;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Wraps content in an NGUI color tag, e.g. ("A", Colors.Human) gives "[f0a010]A[-]"; the
+    /// trailing [-] closes the color so the text after it keeps its own. The tag holds RGB only:
+    /// alpha is left out, so Tran tags as plain black, not as invisible text.
+    /// </summary>
+    public static string Tag(string content, Color color)
+    {
+        return string.Format("[{0}]{1}[-]", Colors.Hex(color), content);
+    }
+
+    /// <summary>
+    /// Six lowercase hex digits in the order red, green, blue, without brackets; alpha is ignored.
+    /// Use it where a text opens a color and closes it somewhere else; otherwise use Tag.
+    /// </summary>
+    public static string Hex(Color color)
+    {
+        return Colors.HexChannel(color.r) + Colors.HexChannel(color.g) + Colors.HexChannel(color.b);
     }
 
     public static void Brush(GameObject go, Color color)
@@ -101,11 +139,22 @@
     }
 
     /// <summary>
-    /// Any nonzero monthcard picks the first tag, and zero picks the second; the trailing [-]
-    /// closes the color so the text after it keeps its own.
+    /// Any nonzero monthcard picks MonthcardName, and zero picks PlainName; e.g. ("A", 1) gives
+    /// "[ff2020]A[-]" and ("A", 0) gives "[ffffff]A[-]".
     /// </summary>
     public static string Member(string content, int monthcard)
     {
-        return string.Format((monthcard != 0) ? "[ff2020]{0}[-]" : "[ffffff]{0}[-]", content);
+        return Colors.Tag(content, (monthcard != 0) ? Colors.MonthcardName : Colors.PlainName);
+    }
+
+    /// <summary>
+    /// Turns a 0–1 channel into exactly two hex digits. Values outside the range are clamped,
+    /// because a third digit or a sign would break the tag.
+    /// </summary>
+    private static string HexChannel(float channel)
+    {
+        // The color literals only approximate n/255, so round; truncating could lose a step.
+        int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        return value.ToString("x2");
     }
 }
